MainMenuScene is one long method that builds the menu's title, its buttons, the achievements submenu, the button colours, the stage characters, level selection, loading and the tournament popup, all inline. Its ordering rules live only in scattered comments. The settings screen, the character shop and the store already have their own builders. The rest of the menu's parts should get the same treatment, each in a builder that names what it needs. The scene must come out exactly as it does today: same objects, same parents, same sibling order, same listeners in the same order.

Today MainMenuScene does everything between the managers and the two trailing calls to Settings and CharacterShop. After the canvas and the MainMenu object, it adds the MainMenuUIManager, three labels and the "Title" child with three stars and a shine. It then makes the screens under the canvas, wires the store, and runs straight into the menu's buttons, the QuickPlay buttons, the achievements submenu, the TextClrReset loop, the RonnieController characters, level selection, loading and the tournament. Only short lower-case comments such as "the menu's buttons" or "level choice, loading and the tournament" mark where one part ends and the next begins. Every local, from levels to achievements, stays in scope for the whole method. So nothing shows which part reads which object.

The file already has a better shape elsewhere. Settings(settings, main), CharacterShop(shop, main) and Store(canvas, main, menu) each take the objects they wire and build one screen. I want the menu's own parts to follow that pattern. MainMenuScene should make the shared objects and then hand them to one builder per part. The parameter list of each builder then says plainly which objects it depends on. For example, the tournament only needs itself and levels, and the loading screen needs itself, main and levels.

The main risk in this kind of rewrite is order, because order is behaviour here. Sibling order under a parent comes from creation order. Listener order on each button comes from MenuButton. The set of buttons the TextClrReset loop covers depends on what exists under main when the loop runs. So I keep every statement in the sequence it runs in today and only draw method boundaries between them. The builders are called in the same order the sections appear now: buttons, achievements, colours, characters, level selection, loading, tournament, then Settings and CharacterShop.

Screen creation stays in MainMenuScene. The six screen objects under the canvas are made one after another, starting with LevelSelection, TournamentPopUp and Loading, and Store is called right after them. I could let each builder create its own screen object. But then the canvas order would follow the order the builders run, and the level selection builder runs well after the achievements one. I want the drawing order fixed in one place, so the screens are still made together before any builder touches them. I note that in the comment above their creation.

The title block is the one part that actually moves. It currently sits between the creation of main and the screens. I turn it into MainMenuTitle(main), which adds the MainMenuUIManager, the three labels, the "Title" child, the stars and the shine, and returns the manager. MainMenuScene calls it at the same point the block used to run, so the manager is still the first component on main. The title is still made before any screen or button. The star delays stay 0.5f * i, which gives Star1 0.5, Star2 1.0 and Star3 1.5, as before.

The other parts keep their bodies unchanged under new headers. MainMenuButtons takes main, menu, levels, tournament and shop, because its buttons activate levels, the tournament and the shop and call the menu's handlers. MainMenuAchievements takes main, menu and achievements. MainMenuButtonColors takes only main. MainMenuCharacters takes main for the next and previous buttons. MainMenuLevelSelection takes levels, main, menu, tournament and loading. MainMenuLoading takes loading, main and levels, and MainMenuTournament takes tournament and levels. I keep the parameter names equal to the old local names, so the bodies compile unchanged, including the out arguments into levels' fields and the lambdas that capture levels.

I name them all with a MainMenu prefix. Scenes is a partial class, and another part of it probably already has short names of its own. I also avoid anything close to the existing MenuButton and MenuCharacter helpers.

The colour loop is the part where order matters most. The loop walks main.GetComponentsInChildren<Button>(true), so it covers exactly the buttons under main at the moment it runs. Under the old lines, PlayButton, the QuickPlay buttons, AchieveButton, FullMask and the two buttons inside the hidden AchievementsMenu each get a FntClrChange. NextCharacter and PreviousCharacter get none, because they are made later. With the new order that result is the same: MainMenuButtons and MainMenuAchievements run before MainMenuButtonColors, and MainMenuCharacters runs after it. The old comment said "after this loop", which no longer describes where those buttons come from. I reword it to say that buttons added to main by builders that run later, such as MainMenuCharacters' NextCharacter and PreviousCharacter, get none. I also leave a comment at the call site that the builders above it have to run first.

Components on main keep their order. MainMenuUIManager comes from MainMenuTitle, AchivementSubMenuSelecter from MainMenuAchievements, and TextClrReset from MainMenuButtonColors, which matches today's order.

Settings still has to run after the "Title" child exists, because it ends with main.transform.Find("Title").gameObject. The comment there says the lookup depends on the title "made in MainMenuScene". That is now made in MainMenuTitle, so I correct it. The comment before the Settings call moves up into MainMenuScene and now refers to MainMenuTitle. The doc comment on MainMenuScene also changes. It still states the two existing rules, Music before the first MenuButton and Store before menu.storeUIManager is read, and that each screen is wired completely before it is set inactive. It also says which builder makes the title, and that the colour builder runs after the button builders.

Nothing outside this method changes. MenuCharacter, LevelPanel, Settings, CharacterShop, Store and Upgrade keep their signatures and bodies. The level scene's call Store(canvas, null, null) is untouched. The scene entry point is still MainMenuScene() with no parameters, so whatever registers it keeps working.

I considered moving the ColorPicker and camera setup into a builder as well. They have no dependencies and are only a few lines, so I leave them inline with the managers and the music.

A test should compare the hierarchy the scene produces under the canvas and under main before and after, name by name and in sibling order. The check should include the position of the Title child, the components on main in order, and the count of FntClrChange components. That count should cover every button under main except NextCharacter and PreviousCharacter. For one or two buttons, such as TournamentButton and LevelPlayButton, the test should also check that listener order is click sound first, then the handlers in the order given.

@@ -45,10 +45,12 @@
 	}
 
 	/// <summary>
-	/// The steps run in a fixed order: Music comes before the first MenuButton, and Store comes
-	/// before menu.storeUIManager is read. Settings and CharacterShop run last because Settings
-	/// looks up main's "Title" child made above. Each screen is wired completely before it is set
-	/// inactive.
+	/// Makes the managers, the music, the canvas and every screen under it, then hands each part of
+	/// the menu to its own builder. The steps run in a fixed order: Music comes before the first
+	/// MenuButton, and Store comes before menu.storeUIManager is read. MainMenuButtonColors runs
+	/// after the builders that put buttons under main, and Settings and CharacterShop run last
+	/// because Settings looks up main's "Title" child made by MainMenuTitle. Each screen is wired
+	/// completely before it is set inactive.
 	/// </summary>
 	static void MainMenuScene()
 	{
@@ -68,19 +70,10 @@
 		// does not hide an open screen.
 		Transform canvas = Make("Canvas", null, typeof(Canvas), typeof(GraphicRaycaster), typeof(Resolution)).transform;
 		GameObject main = Make("MainMenu", canvas);
-		MainMenuUIManager menu = main.AddComponent<MainMenuUIManager>();
-		menu.capsText = Label("Caps", main.transform);
-		menu.gemsText = Label("Gems", main.transform);
-		menu.yourScoreText = Label("BestScore", main.transform);
-		GameObject title = Make("Title", main.transform);
-		// The delays grow with the index: Star1 gets 0.5, Star2 gets 1.0 and Star3 gets 1.5.
-		for (int i = 1; i <= 3; i++)
-			Make("Star" + i, title.transform, typeof(Image), typeof(Animator)).AddComponent<StarsControll>().delayTime = 0.5f * i;
-		ShiningEffect shine = Make("Shine", title.transform).AddComponent<ShiningEffect>();
-		shine.chaningSprites = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
-		shine.timeDuration = 3;
-
-		// the screens, each opened by its button
+		MainMenuUIManager menu = MainMenuTitle(main);
+
+		// the screens, each opened by its button. They are all made here, in this order, so their
+		// order under the canvas stays the same whichever builder below wires them.
 		LevelSelectionUIManager levels = Make("LevelSelection", canvas).AddComponent<LevelSelectionUIManager>();
 		TournamentPopUpUIManager tournament = Make("TournamentPopUp", canvas).AddComponent<TournamentPopUpUIManager>();
 		LoadingUIManager loading = Make("Loading", canvas).AddComponent<LoadingUIManager>();
@@ -97,7 +90,46 @@
 		// now holds.
 		menu.storeUIManager = menu.storeScreen.GetComponent<StoreUIManager>();
 
-		// the menu's buttons
+		MainMenuButtons(main, menu, levels, tournament, shop);
+		MainMenuAchievements(main, menu, achievements);
+		// The colors go on every button under main that exists at this point, so the builders
+		// above have to run first.
+		MainMenuButtonColors(main);
+		MainMenuCharacters(main);
+		MainMenuLevelSelection(levels, main, menu, tournament, loading);
+		MainMenuLoading(loading, main, levels);
+		MainMenuTournament(tournament, levels);
+		// This must come after MainMenuTitle, because Settings ends with a lookup of main's
+		// "Title" child.
+		Settings(settings, main);
+		CharacterShop(shop, main);
+	}
+
+	/// <summary>
+	/// The menu's own part: its manager, the caps, gems and best-score labels, and the "Title" child
+	/// with its three stars and its shine.
+	/// </summary>
+	static MainMenuUIManager MainMenuTitle(GameObject main)
+	{
+		MainMenuUIManager menu = main.AddComponent<MainMenuUIManager>();
+		menu.capsText = Label("Caps", main.transform);
+		menu.gemsText = Label("Gems", main.transform);
+		menu.yourScoreText = Label("BestScore", main.transform);
+		GameObject title = Make("Title", main.transform);
+		// The delays grow with the index: Star1 gets 0.5, Star2 gets 1.0 and Star3 gets 1.5.
+		for (int i = 1; i <= 3; i++)
+			Make("Star" + i, title.transform, typeof(Image), typeof(Animator)).AddComponent<StarsControll>().delayTime = 0.5f * i;
+		ShiningEffect shine = Make("Shine", title.transform).AddComponent<ShiningEffect>();
+		shine.chaningSprites = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
+		shine.timeDuration = 3;
+		return menu;
+	}
+
+	/// <summary>
+	/// The menu's buttons, each opening its screen, and the direct-play buttons under QuickPlay.
+	/// </summary>
+	static void MainMenuButtons(GameObject main, MainMenuUIManager menu, LevelSelectionUIManager levels, TournamentPopUpUIManager tournament, CharacterSelection shop)
+	{
 		MenuButton("PlayButton", main.transform, Activate(levels.gameObject, true));
 		// TournamentStarted runs before the popup is activated, because the listeners run in the
 		// order they are given.
@@ -115,6 +147,14 @@
 		MenuButton("PlayGC", direct.transform, direct.GC);
 		MenuButton("PlayAmazon", direct.transform, direct.Amazon);
 		MenuButton("RestoreGame", direct.transform, direct.RestoreGame);
+	}
+
+	/// <summary>
+	/// The achievements submenu under main, with its full mask, and the title and close button of
+	/// the achievements screen, which has no manager component.
+	/// </summary>
+	static void MainMenuAchievements(GameObject main, MainMenuUIManager menu, GameObject achievements)
+	{
 		AchivementSubMenuSelecter achieveMenu = main.AddComponent<AchivementSubMenuSelecter>();
 		achieveMenu.achieveButton = Make("AchievementsMenu", main.transform);
 		// The submenu and the full mask below both start inactive. Each button inside the submenu
@@ -129,20 +169,35 @@
 		// The achievements screen has no manager component, so this button closes it by
 		// deactivating it directly.
 		MenuButton("AchievementsClose", achievements.transform, Activate(achievements, false));
+	}
+
+	/// <summary>
+	/// Gives every button under main its font color change and collects them in main's
+	/// TextClrReset.
+	/// </summary>
+	static void MainMenuButtonColors(GameObject main)
+	{
 		TextClrReset reset = main.AddComponent<TextClrReset>();
 		reset.ColorResetBtns = new List<FntClrChange>();
 		// Passing true includes inactive buttons, so those in the hidden AchievementsMenu are
 		// covered. Each button gets a FntClrChange whose buttonText is a new Label child with Text
 		// and Outline, and the same component goes into the reset list. Buttons parented to main
-		// after this loop, such as NextCharacter and PreviousCharacter, get none.
+		// by builders that run after this one, such as NextCharacter and PreviousCharacter from
+		// MainMenuCharacters, get none.
 		foreach (Button b in main.GetComponentsInChildren<Button>(true))
 		{
 			FntClrChange label = b.gameObject.AddComponent<FntClrChange>();
 			label.buttonText = Make("Label", b.transform, typeof(Text), typeof(Outline));
 			reset.ColorResetBtns.Add(label);
 		}
-
-		// the characters on the menu stage
+	}
+
+	/// <summary>
+	/// The characters on the menu stage, their spawn points, and the next and previous buttons,
+	/// which sit under main.
+	/// </summary>
+	static void MainMenuCharacters(GameObject main)
+	{
 		RonnieController ronnie = Make("Characters", null).AddComponent<RonnieController>();
 		ronnie.maleCharacter = MenuCharacter("Boy", ronnie.transform);
 		ronnie.femaleCharacter = MenuCharacter("Lady", ronnie.transform);
@@ -156,8 +211,14 @@
 		// Next and previous share one handler that takes no argument.
 		ronnie.nextBtn = MenuButton("NextCharacter", main.transform, ronnie.NextNPreviousButtonPressed).gameObject;
 		ronnie.previousBtn = MenuButton("PreviousCharacter", main.transform, ronnie.NextNPreviousButtonPressed).gameObject;
-
-		// level choice, loading and the tournament
+	}
+
+	/// <summary>
+	/// Level choice: the three level panels, the back, play and level buttons, and the links to
+	/// main, the tournament popup and the loading screen.
+	/// </summary>
+	static void MainMenuLevelSelection(LevelSelectionUIManager levels, GameObject main, MainMenuUIManager menu, TournamentPopUpUIManager tournament, LoadingUIManager loading)
+	{
 		levels.mainMenu = main;
 		levels.tournamentPopUp = tournament.gameObject;
 		levels.loadingScreen = loading.gameObject;
@@ -184,10 +245,23 @@
 		}
 		// Level selection is hidden only after all of its children exist and are wired.
 		levels.gameObject.SetActive(false);
+	}
+
+	/// <summary>The loading screen: its bar, its tip, and the two screens it refers to.</summary>
+	static void MainMenuLoading(LoadingUIManager loading, GameObject main, LevelSelectionUIManager levels)
+	{
 		loading.mainMenuScreen = main;
 		loading.levelSelectionScreen = levels.gameObject;
 		loading.loadingBar = Add<Slider>("LoadingBar", loading.transform);
 		loading.tipText = Label("Tip", loading.transform);
+	}
+
+	/// <summary>
+	/// The tournament popup: its count label, its start, continue, restart, levels and close
+	/// buttons, and the restart confirmation nested inside it.
+	/// </summary>
+	static void MainMenuTournament(TournamentPopUpUIManager tournament, LevelSelectionUIManager levels)
+	{
 		tournament.levelSelection = levels.gameObject;
 		tournament.numOfThifesRemaining = Label("ThievesRemaining", tournament.transform);
 		// thiefsText and numOfThifesRemaining refer to the same label object.
@@ -205,11 +279,6 @@
 		MenuButton("RestartNo", tournament.closePopUp.transform, tournament.TournamentResetCancelButton);
 		tournament.closePopUp.SetActive(false);
 		tournament.gameObject.SetActive(false);
-
-		// This must come after main's "Title" child exists, because Settings ends with a lookup of
-		// that child.
-		Settings(settings, main);
-		CharacterShop(shop, main);
 	}
 
 	/// <summary>A menu character with its idle animations, which pick the next idle at random.</summary>
@@ -303,7 +372,7 @@
 		settings.waiting_BG = Make("Waiting", s);
 		settings.waiting_BG.SetActive(false);
 		// Transform.Find returns null when there is no "Title" child, and reading .gameObject from
-		// it would then throw, so this depends on the title made in MainMenuScene.
+		// it would then throw, so this depends on the title made in MainMenuTitle.
 		settings.gameObject.AddComponent<TittleToggler>().DeactivateObjects = new List<GameObject> { main.transform.Find("Title").gameObject };
 	}
 
